A SimulationPtr can only be compared as a whole: two pointers at the same index of the same simulation count as different as soon as their data dates differ. Code that wants to follow one place in a simulation across data dates has to compare the simulation and the index itself, and rebuild the pointer from all its parts to change the date. Let callers ask whether two pointers refer to the same place whatever their dates, and get the same pointer at another data date. Existing equality must give the same answers as today.

SimulationPtr carries three things: a simulation, an optional idx and a dataDate. The first two say where the pointer refers to, and the third says as of when. The type treats them as one lump. Its summary states that two pointers are equal only when all three match, and both equality overloads do exactly that: simulation, then idx, then the date.

That is the right meaning for equality, but it leaves no way to put the narrower question. Take a simulation S and two pointers, one with idx ValueSome 4 and dataDate 10, the other with idx ValueSome 4 and dataDate 17. Equals gets through the simulation and the idx, reaches the comparison of 10 with 17 and returns false. A pointer at idx 9 and dataDate 10 also gives false against the first one. A caller cannot tell from the result whether the place differs or only the date.

The other half of the need is moving a pointer in time. The only public way to a changed date at present is the constructor, with the simulation and idx passed through again by hand. It works, but each such call restates two parts it does not care about, and a slip that pairs an idx with the wrong simulation still compiles. A small method that takes only the new date says what is meant.

So I give the type a word for the pair, position, and two public members: SharesPositionWith, which compares simulation and idx and leaves the date out, and AtDataDate, which returns a pointer with the same simulation and idx and the given date. With the pointers above, SharesPositionWith is true for dates 10 and 17 at idx 4, and false between idx 4 and idx 9. Calling AtDataDate(17) on the first pointer gives one that equals the second under the ordinary Equals.

I considered relaxing Equals so that it ignores the date, and rejected it. DelayCalculation keeps optional SimulationPtr values alongside its cached outputs, and any code comparing such values probably relies on the date being part of the answer. I also considered getting by with AtDataDate alone, since a caller could align the dates and then call Equals. That builds a throwaway pointer to ask a simple question, and it hides the intent, so I prefer the direct comparison.

The two equality overloads do not compare in the same way. The typed one uses F# generic equality through GenericEqualityERIntrinsic, while the structural one hands the caller's comparer to both the simulation and the idx. One shared check cannot serve both without changing one of them. I therefore write a public SharesPositionWith on the generic equality calls and a private overload that takes the comparer, and each Equals uses the one that matches what it does now. The comparer version has no use outside structural equality, so it stays private.

Having Equals call these checks is worth the extra touch. If the nested conditions stayed beside the new members, the pair would be spelled out twice for each kind of comparison, and a later change to one could leave equality and position matching in disagreement. Written as a position match followed by the date comparison, equality can never be true for pointers that do not share a position. The order is kept too: simulation first, idx only if the simulations match, and the date last. Every combination of inputs gives the answer it gives now.

The missing idx needs a clear rule. ValueNone already takes part in equality like any other value, so I keep that for position: two pointers without an idx share a position when their simulations match, and a pointer with ValueNone does not share one with a pointer at ValueSome 0. A default SimulationPtr needs no special branch either, because its simulation goes through the same generic equality call as before.

AtDataDate takes the date as given, just as the constructor stores its argument without checking it. Adding a range check there would make the two ways of building a pointer disagree, and nothing in the struct says which dates are valid. The method returns a new value and leaves the pointer it is called on alone, which suits a type that is passed around by value. I add no fields, so the data a pointer holds is the same as today. The summary and the header comment should mention the new abilities, since the summary now describes only full equality.

A test should pin down the idx 4 pair with dates 10 and 17: not equal, same position, and equal once the first is moved to 17. It should also cover two pointers with ValueNone, ValueNone against ValueSome 0, and two pointers with the same idx whose simulations differ, which must not share a position. Last, it should run the structural Equals with a comparer over the same pairs, checking that it still returns false when only the date differs and true when all three parts match.

@@ -1,5 +1,6 @@
 /*
  * Declares a value-type pointer into a DiffSimulation, made of an optional index and a data date.
+ * A pointer can be moved to another data date, or matched by position with the date left out.
  * It also declares two enums used by the simulation: an interval status and a set of combinable
  * sample drivers.
  */
@@ -15,6 +16,8 @@
     /// <summary>
     /// Two pointers are equal only when simulation, idx and dataDate all match. idx may be
     /// ValueNone, and that case takes part in equality and hashing like any other value.
+    /// The simulation and idx together are the pointer's position. SharesPositionWith compares
+    /// that part alone, and AtDataDate gives the same position at another data date.
     /// </summary>
     [Serializable]
     [Struct]
@@ -71,6 +74,37 @@
         _dataDate = dataDate;
       }
 
+      /// <summary>
+      /// Returns a pointer to the same simulation and idx at another data date. This pointer is
+      /// left as it is, and the date is stored unchecked, as in the constructor.
+      /// </summary>
+      public SimulationPtr AtDataDate(int dataDate)
+      {
+        return new SimulationPtr(_simulation, _idx, dataDate);
+      }
+
+      /// <summary>
+      /// True when simulation and idx both match, whatever the two data dates are. Two pointers
+      /// without an idx share a position when their simulations match.
+      /// </summary>
+      public bool SharesPositionWith(SimulationPtr other)
+      {
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_simulation, other._simulation)
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_idx, other._idx);
+      }
+
+      /// <summary>The same check made under comp, for structural equality.</summary>
+      private bool SharesPositionWith(SimulationPtr other, IEqualityComparer comp)
+      {
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _simulation, other._simulation))
+        {
+          return false;
+        }
+
+        FSharpValueOption<int> index = _idx;
+        return index.Equals(other._idx, comp);
+      }
+
       public override string ToString()
       {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SimulationPtr, string>, Unit, string, string, SimulationPtr>("%+A")).Invoke(this);
@@ -108,19 +142,7 @@
         }
 
         SimulationPtr other = (SimulationPtr)obj;
-        if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _simulation, other._simulation))
-        {
-          FSharpValueOption<int> index = _idx;
-          FSharpValueOption<int> otherIndex = other._idx;
-          if (index.Equals(otherIndex, comp))
-          {
-            return _dataDate == other._dataDate;
-          }
-
-          return false;
-        }
-
-        return false;
+        return SharesPositionWith(other, comp) && _dataDate == other._dataDate;
       }
 
       /// <summary>
@@ -129,17 +151,7 @@
       /// </summary>
       public bool Equals(SimulationPtr obj)
       {
-        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_simulation, obj._simulation))
-        {
-          if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_idx, obj._idx))
-          {
-            return _dataDate == obj._dataDate;
-          }
-
-          return false;
-        }
-
-        return false;
+        return SharesPositionWith(obj) && _dataDate == obj._dataDate;
       }
 
       public override bool Equals(object obj)
